Reading a stored component record depends on bare index numbers scattered through the reader, each with its own length check, type test and fallback. The meaning of a position is explained only in a comment on the writing side, and the grille row limits are spelled out on both sides. One wrong number would silently swap two properties in a saved drawing. I want the record layout stated by name in one place, and missing or mistyped values handled uniformly. Stored records, accepted input and every default must stay exactly as they are.

The record is purely positional, and the reader knows it only as numbers. The required part tests `values[0]` and `values[2]` through `values[7]`. The optional part then goes on from 8 to 17, and every number appears twice, once in a length check such as `values.Length > 13` and once in the index `values[13]`. Nothing ties 13 to the damper except the name of the local variable it happens to feed.

That is fragile in a specific way. Most of the optional slots hold short text, and the flags all hold "1" or "0". If someone mistypes 14 as 13, the code compiles, the type test passes, and a component with a damper comes back claiming to have a filter. If the two numbers in one expression disagree, the result is either an out-of-range access on a short record or a default where a stored value exists.

The explanation of the positions lives in a comment beside the writer, which says what index 0 and index 1 are and that 2 to 7 are required. The reader repeats part of it in its own comment about index 8. So the layout is described in prose, in two places, and used as literals in a third. I want one declaration that the code itself consults.

I name the positions with a private enum, `Field`, whose members run from `AppName` at 0 to `Airflow` at 17. An enum suits this better than a row of integer constants: the values follow from the order, so appending a member gives the next position without anyone counting, and the helper methods can take a `Field` parameter instead of any integer. `RequiredFieldCount` is derived from `Field.Height` plus one, which is 8, the same threshold the length check uses today.

On the reading side the repeated pattern is always the same: is the record long enough, is the value a string, and if not, use a default. `ReadText` does the first two steps and returns null when either fails. The shape, mounting type and model then choose their default from that null, and the required text fields treat it as a rejection. Because the position is given once per call, the length check and the index can no longer disagree.

Flags need more care, since they do not all follow one rule. The arrows flag is on for anything except the exact text "0", including a missing value, while the plenum, damper and filter flags are on only for the exact text "1". I keep both rules in `ReadFlag`, selected by the fallback: a flag that defaults to on is turned off only by "0", and one that defaults to off is turned on only by "1". The present comparisons ignore case, but digits have no case, so plain string comparison gives the same answers.

Take a record that stops after the height, so it has eight values. Today it passes `values.Length < 8`, and every later length test fails, giving arrows on, two slots, no plenum, one grille row, no damper, no filter and ceiling mounting. With the new lines `ReadText` returns null for every field after `Field.Height`. The flags fall back to true for arrows and false for the rest, the slot count stays 2, the rows come from `?? 1`, and mounting is still "Ceiling".

Take a longer record whose arrows slot holds "yes", whose plenum slot also holds "yes", and whose rows slot holds "5". Today the arrows are on because the text is not "0", the plenum is off because it is not "1", and the rows clamp to 2. `ReadFlag` returns true for the first and false for the second, and `ClampGrilleRows(5)` returns 2. If the rows slot held "abc", parsing fails in both forms and the result is 1.

The grille row limit is written out as the same nested `Math.Max` and `Math.Min` in both the writer and the reader. That is a rule about one field, so both sides now call `ClampGrilleRows`. On the reading side I can pass the missing case through the same clamp, because 1 is already within the range and comes back unchanged.

I considered making the writer fill an array by `Field` index, so that both directions would use the enum literally. I decide against it. A forgotten assignment would leave an empty typed value in the middle of the record, whereas the sequential list cannot have a hole. It would also churn every line of code that produces saved data, for a change meant to leave that data alone. The cost is that the order of the list still has to match the enum by discipline, so the comment there now says exactly that.

Width and height stay apart from the text helper. They must already be stored as doubles, and text in those slots rejects the whole record. I index them directly through `Field.Width` and `Field.Height`, which is safe because the count check comes first in the same condition. A numeric helper used in only these two places would add nothing.

Airflow keeps its own parse, since it needs invariant culture and the extra test that the number is not negative. Handing a null from `ReadText` to `double.TryParse` returns false, so a missing slot, a mistyped slot and an empty string all still become null, and "0" still reads as zero. The integer fields also keep the same `int.TryParse` call as before, and a null argument simply fails there too.

Other parts of the program call `TryRead` and `Attach` and use the two application name constants, and none of those signatures change. The enum and the helpers are private, so nothing outside can start relying on positions. The header comment does change, because a new field now has to be added to both the enum and the writer's list.

A test should pin the format rather than the helpers. Building a raw eight-value record and checking every default covers the short case, and a few full records, chosen so that any two slots differ in at least one of them, catch any swapped position. For the flags, I would include a record with unexpected text in all four slots, since that is where the two rules differ. It is also worth checking that the values `Attach` writes sit at positions 0 to 17 in the order the enum declares, because that agreement is the one thing the compiler does not enforce.

@@ -3,8 +3,9 @@
  * registers the application name when needed and writes a fixed, ordered list of values. TryRead
  * reads that list back by position, accepting records under either the current or the legacy
  * application name and filling defaults for trailing fields that shorter records lack. List
- * applies TryRead to every model space entity. Writer and reader share one positional layout, so a
- * new field has to be appended at the end of both.
+ * applies TryRead to every model space entity. The Field enum names each position in the record:
+ * the reader looks values up through it and the writer lists them in the same order, so a new field
+ * has to be appended at the end of both the enum and the list in Attach.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -14,6 +15,36 @@
     internal const string AppName = "2DUCT_COMPONENT";
     internal const string LegacyAppName = "CADVENT_COMPONENT";
 
+    // Shorter records are rejected; every field after Height is optional on read.
+    private const int RequiredFieldCount = (int)Field.Height + 1;
+
+    /// <summary>
+    /// Positions of the values in a stored record. Saved drawings depend on these numbers, so
+    /// members are only ever appended, never reordered or removed.
+    /// </summary>
+    private enum Field
+    {
+        AppName = 0,
+        // Constant text that TryRead does not check.
+        Marker,
+        BlockName,
+        DisplayName,
+        Category,
+        Service,
+        Width,
+        Height,
+        Shape,
+        AirflowArrows,
+        SlotCount,
+        PlenumBox,
+        GrilleRows,
+        Damper,
+        Filter,
+        MountingType,
+        Model,
+        Airflow
+    }
+
     /// <summary>
     /// Runs inside the caller's transaction and does not commit it, and the entity must be open for
     /// write. Several values are normalized or clamped before writing, so the stored record can
@@ -28,9 +59,8 @@
         // The application name has to exist in the registered application table before extended
         // data can use it, so this runs before the buffer is assigned.
         EnsureRegApp(transaction, database);
-        // Position is the format: index 0 is the app name, index 1 is a constant string that
-        // TryRead does not check, indexes 2 to 7 are required, and index 8 onward is optional on
-        // read. Booleans are stored as "1" or "0" text. Grille rows are clamped to 1 to 2, so 5
+        // Position is the format: the values below must stay in the order of the Field members.
+        // Booleans are stored as "1" or "0" text. Grille rows are clamped to 1 to 2, so 5
         // becomes 2 and 0 becomes 1. Airflow uses invariant round-trip formatting, and null is
         // stored as an empty string, which TryRead turns back into null.
         entity.XData = new ResultBuffer(
@@ -46,7 +76,7 @@
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, properties.ShowAirflowArrows ? "1" : "0"),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, ComponentLibrary.NormalizeSlotCount(properties.SlotCount).ToString()),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, properties.IncludePlenumBox ? "1" : "0"),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, Math.Max(1, Math.Min(2, properties.GrilleRows)).ToString()),
+            new TypedValue((int)DxfCode.ExtendedDataAsciiString, ClampGrilleRows(properties.GrilleRows).ToString()),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, properties.IncludeDamper ? "1" : "0"),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, properties.IncludeFilter ? "1" : "0"),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, ComponentLibrary.NormalizeMountingType(properties.MountingType)),
@@ -71,46 +101,36 @@
         TypedValue[] values = buffer.AsArray();
         // Width and height must already be stored as doubles; text in those slots rejects the
         // whole record rather than being parsed.
-        if (values.Length < 8 ||
-            values[0].Value is not string appName ||
+        if (values.Length < RequiredFieldCount ||
+            ReadText(values, Field.AppName) is not string appName ||
             (!string.Equals(appName, AppName, StringComparison.OrdinalIgnoreCase) &&
              !string.Equals(appName, LegacyAppName, StringComparison.OrdinalIgnoreCase)) ||
-            values[2].Value is not string blockName ||
-            values[3].Value is not string displayName ||
-            values[4].Value is not string category ||
-            values[5].Value is not string service ||
-            values[6].Value is not double width ||
-            values[7].Value is not double height)
+            ReadText(values, Field.BlockName) is not string blockName ||
+            ReadText(values, Field.DisplayName) is not string displayName ||
+            ReadText(values, Field.Category) is not string category ||
+            ReadText(values, Field.Service) is not string service ||
+            values[(int)Field.Width].Value is not double width ||
+            values[(int)Field.Height].Value is not double height)
             return false;
-        // Each field from index 8 on falls back to a default when the record is too short or holds
+        // Each field after Height falls back to a default when the record is too short or holds
         // the wrong type. The defaults are a shape derived from the block name, two slots, no
         // plenum, one row, no damper or filter, and ceiling mounting.
-        string shape = values.Length > 8 && values[8].Value is string shapeText
+        string shape = ReadText(values, Field.Shape) is string shapeText
             ? ComponentLibrary.NormalizeShape(shapeText)
             : ComponentLibrary.DefaultShape(blockName);
         // Arrows stay on for any value other than the exact text "0", including a missing value.
-        bool showAirflowArrows = values.Length <= 9 || values[9].Value is not string arrows ||
-            !string.Equals(arrows, "0", StringComparison.OrdinalIgnoreCase);
-        int slotCount = values.Length > 10 && values[10].Value is string slotText &&
-            int.TryParse(slotText, out int parsedSlotCount)
-            ? ComponentLibrary.NormalizeSlotCount(parsedSlotCount)
+        bool showAirflowArrows = ReadFlag(values, Field.AirflowArrows, fallback: true);
+        int slotCount = ReadInteger(values, Field.SlotCount) is int storedSlotCount
+            ? ComponentLibrary.NormalizeSlotCount(storedSlotCount)
             : 2;
-        bool includePlenumBox = values.Length > 11 && values[11].Value is string plenumText &&
-            string.Equals(plenumText, "1", StringComparison.OrdinalIgnoreCase);
-        int rows = values.Length > 12 && values[12].Value is string rowText &&
-            int.TryParse(rowText, out int parsedRows)
-            ? Math.Max(1, Math.Min(2, parsedRows))
-            : 1;
-        bool includeDamper = values.Length > 13 && values[13].Value is string damperText &&
-            string.Equals(damperText, "1", StringComparison.OrdinalIgnoreCase);
-        bool includeFilter = values.Length > 14 && values[14].Value is string filterText &&
-            string.Equals(filterText, "1", StringComparison.OrdinalIgnoreCase);
-        string mount = values.Length > 15 && values[15].Value is string mountText ? ComponentLibrary.NormalizeMountingType(mountText) : "Ceiling";
-        string model = values.Length > 16 && values[16].Value is string modelText ? ComponentLibrary.NormalizeModel(blockName, modelText) : ComponentLibrary.NormalizeModel(blockName, string.Empty);
+        bool includePlenumBox = ReadFlag(values, Field.PlenumBox, fallback: false);
+        int rows = ClampGrilleRows(ReadInteger(values, Field.GrilleRows) ?? 1);
+        bool includeDamper = ReadFlag(values, Field.Damper, fallback: false);
+        bool includeFilter = ReadFlag(values, Field.Filter, fallback: false);
+        string mount = ReadText(values, Field.MountingType) is string mountText ? ComponentLibrary.NormalizeMountingType(mountText) : "Ceiling";
+        string model = ComponentLibrary.NormalizeModel(blockName, ReadText(values, Field.Model) ?? string.Empty);
         // Airflow becomes null when absent, empty, unparsable or negative; zero is kept.
-        double? airflow = values.Length > 17
-            && values[17].Value is string airText
-            && double.TryParse(airText, System.Globalization.NumberStyles.Float,
+        double? airflow = double.TryParse(ReadText(values, Field.Airflow), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double parsedAirflow)
             && parsedAirflow >= 0.0
             ? parsedAirflow
@@ -143,6 +163,30 @@
         transaction.Commit();
         return result;
     }
+
+    /// <summary>
+    /// Returns the text stored for a field, or null when the record ends before it or holds
+    /// another type there.
+    /// </summary>
+    private static string? ReadText(TypedValue[] values, Field field) =>
+        (int)field < values.Length ? values[(int)field].Value as string : null;
+
+    /// <summary>
+    /// Only the exact text of the opposite state overrides the fallback: "0" turns off a flag that
+    /// defaults to on, and "1" turns on a flag that defaults to off.
+    /// </summary>
+    private static bool ReadFlag(TypedValue[] values, Field field, bool fallback)
+    {
+        string? text = ReadText(values, field);
+        return fallback ? text != "0" : text == "1";
+    }
+
+    private static int? ReadInteger(TypedValue[] values, Field field) =>
+        int.TryParse(ReadText(values, field), out int number) ? number : null;
+
+    // Shared by Attach and TryRead so that both sides apply the same limits.
+    private static int ClampGrilleRows(int rows) => Math.Max(1, Math.Min(2, rows));
+
     /// <summary>
     /// Opens the table for read and upgrades it to write only when the name is missing, so repeated
     /// calls add no duplicate record.
